The conversion of old visibility flags stops on the first row that holds mixed data. If a row already has one of the new set-valued keys next to leftover old flags, or if an old flag is stored as null, an exception ends the run and no later row is reached. Such rows should convert like any other: element names already saved under the new key stay, names from true flags join them, and a null flag is left alone like any other unreadable value. Rows where nothing needs converting should not be written back at all.

The shared step walks a map from old flag keys to element names. For each old key it finds, it reads the value as a bool, removes the key and, when the flag is true and the mapped element is non-empty, collects the element's name. At the end it puts the collected names under the group's new key with `parametryDynamiczne.Add`. That works for a row holding only old flags with clean values, and the weak points are the rows that are not so tidy.

The first weak point is that final `Add`. A dictionary refuses a second entry under the same key, and the present comment says as much: it throws if the key already exists. A row can plausibly hold both forms, for example when the control has been saved with new settings while some old flags survived, or when old parameters were brought in again after an earlier conversion. I infer those routes rather than know them, but the code has no answer for the state itself, whatever produces it.

The second weak point is the read of the old flag. `TryGetValue` returns true for a key whose stored value is null, and the next operand calls `wartoscStaregoPola.ToString()` on it, which is a `NullReferenceException`. Yet the same condition has a sensible outcome for text it cannot read: a value such as "1" simply fails `bool.TryParse`, and the key is neither removed nor counted. Null deserves the same outcome, not a crash.

Both failures cost more than the one row. The loop over the rows only queues serialized text in `listaZapytan`, and nothing around the call catches an exception, so one odd row ends the loop and the rest are never processed. For a conversion meant to bring every matching row to the new form, that is the real problem.

For the key collision I see three choices: overwrite the stored set, keep it and discard what the flags say, or merge. Overwriting loses names somebody has already saved, and discarding loses true flags that have just been removed from the dictionary. Merging loses neither, so I take that. The price is that a leftover true flag can bring back an element that was deliberately left out of the new set. I accept it, because a superfluous column is easier to notice and switch off than a silently vanished one. A false flag does not take a stored name away; it only fails to contribute one.

Merging means reading what is stored, and its runtime type is not certain. The flags are parsed from text, which suggests that values often come back from JSV as strings, so a stored set is probably a string such as "[WagaProduktu,MetkaRodzinowa]". It can also be a real collection if the dictionary was built in memory. I therefore want a small helper that accepts both. The string case has to be handled explicitly, because a string is itself enumerable and would otherwise fall apart into single characters. `FromJsv` is the counterpart of the `ToJsv` call already used for writing, so the format is read by the same library that produces it.

The helper also has to cope with thin input. Empty text gives no list from `FromJsv`, so I fall back to an empty one. Null and blank entries are dropped. A lone value that is neither text nor a collection is treated as a one-element list, so that it is not lost. Everything ends up as text, like the names collected from the flags, so the `HashSet<object>` removes duplicates by string equality.

Take a row with `PokazywacWagePodsumowanie` set to "True" and `ElementyPodsumowania` already stored as "[CzyPokazywacVatWPodsumowaiu]". Under the present lines the flag is removed, its name is collected, and `Add` then throws `ArgumentException` because the key is there. Under the new lines the set ends up with both names, `PokazywacWagePodsumowanie` and `CzyPokazywacVatWPodsumowaiu`, and replaces the stored value through the indexer. If instead `PokazywacWagePodsumowanie` is null and no other old flag is present, the present lines throw on `ToString`. The new lines pass null to `bool.TryParse`, get false and leave the dictionary as it was.

The ordinary case must not move. `PokazywacRabatKoszyk` "True" with `PokazywacWagePodsumowanie` "False" and no stored key still gives an empty set under the new key, because the first flag maps to null and the second is off. The condition that decides whether the new key is written stays the same, and the merge happens only inside it. A stored set with no old flags beside it is therefore never parsed or rebuilt.

That leads to the writing side. Today every row with non-null parameters is queued, even if the step found nothing to convert. Once already converted rows are an expected input, rewriting them is pointless. The dictionary is changed in place, so comparing references says nothing; I take the JSV text before the call and again after it, and queue the row only when the two differ. A row with a converted flag always differs, since a non-null key has gone. I prefer this to returning a changed marker through each group method, because `WygenerujNoweWidocznosci` is public and its signature should stay as it is.

I leave the cast to `Dictionary<string, object>` strict. Parameters of an entirely different type are not a half-converted row, and skipping them quietly would hide a real mismatch. Flags such as "1" also keep their present treatment, because deciding what they mean is a separate question.

Tests should pin the merge with a stored JSV string and with a stored collection, a name present on both sides appearing once, and a false flag leaving a stored name in place. They should also cover a null flag next to a readable one, where only the readable one is converted, and the empty set when all flags are off. At the level of the whole run, a second pass over converted rows should issue no updates.

@@ -2,7 +2,8 @@
  * Converts groups of boolean visibility flags in the ParametryDynamiczne of matching TrescKolumna
  * rows into one set-valued key per group. Uruchom loads the rows and passes each dictionary
  * through WygenerujNoweWidocznosci. It then writes the result back as JSV, with one UPDATE per
- * row. Every group passes through UsunStarePolaZwrocNowaWartosc, which removes the old flag keys.
+ * changed row; rows with nothing to convert are not written.
+ * Every group passes through UsunStarePolaZwrocNowaWartosc, which removes the old flag keys.
  * It also collects the names of the elements whose flags were true. The item-list groups get their
  * old key names from shared base names plus a per-list suffix.
  */
@@ -20,6 +21,7 @@
 using EvroTec.Hurt.Model.FormularzeModele;
 using EvroTec.Hurt.Model.Formularze;
 using EvroTec.Hurt.Model.HelperzyModeli;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceStack;
@@ -44,11 +46,24 @@
                 if(kolumna.ParametryDynamiczne != null)
                 {
                     // The cast throws InvalidCastException if ParametryDynamiczne holds another
-                    // type; the dictionary is changed in place and the same instance is returned.
-                    kolumna.ParametryDynamiczne = WygenerujNoweWidocznosci((Dictionary<string, object>)kolumna.ParametryDynamiczne);
+                    // type.
+                    var parametry = (Dictionary<string, object>)kolumna.ParametryDynamiczne;
+
+                    // The dictionary is changed in place and the same instance is returned, so
+                    // the text to compare with has to be taken before the conversion.
+                    string parametryPrzedZmiana = parametry.ToJsv();
+
+                    parametry = WygenerujNoweWidocznosci(parametry);
+                    kolumna.ParametryDynamiczne = parametry;
 
                     // Stored as ServiceStack JSV text via ToJsv.
-                    listaZapytan.Add(kolumna.Id, ((Dictionary<string, object>)kolumna.ParametryDynamiczne).ToJsv());
+                    string parametryPoZmianie = parametry.ToJsv();
+
+                    // A row without old flags, e.g. one converted earlier, needs no UPDATE.
+                    if(parametryPoZmianie != parametryPrzedZmiana)
+                    {
+                        listaZapytan.Add(kolumna.Id, parametryPoZmianie);
+                    }
                 }
             }
 
@@ -66,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each group removes its old flag keys. If any of those keys were present, it adds one key
-        /// holding the set of element names whose flags were true.
+        /// Each group removes its old flag keys. If any of those keys were present, it sets one key
+        /// holding the set of element names whose flags were true. Names already stored under that
+        /// key are kept in the set.
         /// </summary>
         public Dictionary<string, object> WygenerujNoweWidocznosci(Dictionary<string, object> parametryDynamiczne)
         {
@@ -175,6 +191,28 @@
         }
 
         /// <summary>
+        /// Reads the element names already stored under a new key. The value may be a collection or
+        /// its JSV text, e.g. "[WagaProduktu,MetkaRodzinowa]"; null and blank entries are dropped.
+        /// </summary>
+        private List<string> PobierzZapisaneElementy(object zapisanaWartosc)
+        {
+            // A single value that is not a collection is treated as a one-element list.
+            IEnumerable elementy = zapisanaWartosc as IEnumerable ?? new object[] { zapisanaWartosc };
+
+            // A string is enumerable too, but character by character, so it is parsed instead.
+            // FromJsv gives null for empty text.
+            if (zapisanaWartosc is string tekst)
+            {
+                elementy = tekst.FromJsv<List<string>>() ?? new List<string>();
+            }
+
+            return elementy.Cast<object>()
+                .Select(x => x?.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Shared step for all groups. Each old key must be present and its value's text must parse
         /// as a bool. When both hold, the key is removed, and if the value is true and the mapped
         /// element is non-empty, that element's ToString text goes into the set.
@@ -187,10 +225,10 @@
 
             foreach(KeyValuePair<string, object> poleNowejWartosci in starePolaNoweWartosci)
             {
-                // bool.TryParse accepts "True" or "false" in any case; a value such as "1" is not
-                // taken as a bool, so that key is neither removed nor counted.
+                // bool.TryParse accepts "True" or "false" in any case; a value such as "1" or a
+                // stored null is not taken as a bool, so that key is neither removed nor counted.
                 if (parametryDynamiczne.TryGetValue(poleNowejWartosci.Key, out object wartoscStaregoPola)
-                    && bool.TryParse(wartoscStaregoPola.ToString(), out bool wynikKonwersji))
+                    && bool.TryParse(wartoscStaregoPola?.ToString(), out bool wynikKonwersji))
                 {
                     noweColeUstawione = true;
                     parametryDynamiczne.Remove(poleNowejWartosci.Key);
@@ -202,12 +240,20 @@
                 }
             }
 
-            // The new key is added whenever any old key was found, even if all were false. For
+            // The new key is set whenever any old key was found, even if all were false. For
             // example, PokazywacRabatKoszyk "True" and PokazywacWagePodsumowanie "False" give an
-            // empty set, because the first maps to null. Add throws if the key already exists.
+            // empty set, because the first maps to null.
             if (noweColeUstawione || noweWartosci.Any())
             {
-                parametryDynamiczne.Add(nazwaPolaPrzechowujacegoNoweWartosci, noweWartosci);
+                // A partly converted row may already hold the new key. Its names are kept, so
+                // PokazywacWagePodsumowanie "True" next to a stored "[CzyPokazywacVatWPodsumowaiu]"
+                // gives both names. A false flag does not take a stored name away.
+                if (parametryDynamiczne.TryGetValue(nazwaPolaPrzechowujacegoNoweWartosci, out object zapisanaWartosc))
+                {
+                    noweWartosci.UnionWith(PobierzZapisaneElementy(zapisanaWartosc));
+                }
+
+                parametryDynamiczne[nazwaPolaPrzechowujacegoNoweWartosci] = noweWartosci;
             }
         }
     }
